If the confirmation dialog is reopened while its close animation is still playing, it can vanish again. A No press starts a 0.8-second slide to y 55. Deleting a profile with Yes closes the dialog the same way. If show is called again during that slide, for example to delete a second profile straight away, the panel is set back to y 15, but the old slide keeps running and drags it off screen while the question is still pending. A quit pop-in scale tween that is still running can also clash with a later show. Reopening should always leave the panel on screen at full size, and closing should never leave two position tweens running at once.

The dialog moves with HOTween in two places. For quit, show starts a scale tween from 0.1 to 1 over 0.8 seconds. For quit and deleteplayer, NoClick starts a position tween to (0,55,-8) over 0.8 seconds and waits only 0.5 seconds. Nothing ever stops these tweens. show sets transform.position and transform.localScale directly and assumes nothing else is driving them.

That assumption fails whenever show runs within 0.8 seconds of a close. On the title screen, YesClick for deleteplayer calls TitleTaskScript... more precisely TitleGameScript.Instance.deletePlayer and then starts NoClick, so the slide begins at once. The profile buttons probably stay clickable. Say the user opens a second delete 0.3 seconds later. show sets the title to "Delete Player", re-enables both buttons and puts the panel at y 15. On the next frame the slide tween, which still has about 0.5 seconds to run, writes its own interpolated position again and carries the panel to y 55. The dialog is gone, but theType is deleteplayer and nothing on screen lets the user answer it. With the tween stopped first, the panel stays at y 15 and the question remains answerable.

Scale has the same problem. show(quit) starts the pop-in, and if No is pressed and show(quit) runs again before the first pop-in ends, two scale tweens fight over localScale. A quitlvl show right after a quit pop-in sets localScale to 1 in the else branch, but the older tween can overwrite it on the next frame with a partial value.

The fix belongs where the panel is reset. In show, I call HOTween.Kill(transform) just before the quit/else branch that sets scale and position. Killing is right here rather than completing, because show writes both values itself right afterwards. Completing a slide would only snap the panel to y 55 a moment before it is moved back to 15. Killing every tween on the transform is safe because the panel has no other animation this dialog relies on. A fresh pop-in for quit is started after the kill, so it is not affected.

NoClick needs a milder guard. If No is pressed while the quit pop-in is still scaling, the slide and the pop-in simply run together, and that is acceptable. But a second No press, or the No that YesClick starts for deleteplayer following an earlier No, would stack a second position tween on the first. Calling HOTween.Complete(transform) at the top of NoClick brings any pending pop-in to scale 1 and any earlier slide to y 55 before the new close starts. The panel then leaves at full size and only one position tween runs. For the instant branch, used by quitlvl and changeMode, completing first also keeps a late tween from pulling the panel back after it jumps to y 55. I chose Complete over Kill here because killing a pop-in mid-way would leave the panel shrunken as it slides off.

Another option is to keep a reference to each Tweener and kill only the relevant one. The file already addresses tweens by target through HOTween.To(transform, ...), and every tween here targets the same transform, so the target-based calls do the same job without new fields. When no tween is running, Kill and Complete do nothing, so the direct show/No sequence stays exactly as before. Titles, descriptions, button layers, the y 15 and y 55 positions, and the YesClick actions are all unchanged. The header comment gets updated to say that show stops leftover tweens and that NoClick finishes them before closing.

A test should run show(deleteplayer), then YesClick, then show(deleteplayer) again about 0.3 seconds later. After another second has passed, it should assert that the panel is still at y 15 with scale 1 and that the texts are "Delete Player" and "Delete player profile?". A second case should call show(quit), NoClick, and show(quit) again in quick succession, and check that the panel settles at scale 1 and y 15. Existing button tests that open the dialog, press No, and press Yes in sequence should behave as they do now.

@@ -1,8 +1,9 @@
 /*
  * Singleton confirmation dialog. show records the pending action and sets the title and
- * description. It re-enables the yes and no buttons and places the panel at y 15, popping it in
- * with a scale tween only for quit. YesClick acts on the stored type, and NoClick moves the panel
- * up to y 55. The type set by show must therefore still be current when either button responds.
+ * description. It re-enables the yes and no buttons, stops any tween still running on the panel
+ * and places it at y 15, popping it in with a scale tween only for quit. YesClick acts on the
+ * stored type, and NoClick finishes any running tween before moving the panel up to y 55. The
+ * type set by show must therefore still be current when either button responds.
  */
 using UnityEngine;
 using System.Collections;
@@ -73,6 +74,12 @@
 				break;
 		}
 		
+		// A slide from an earlier NoClick and a quit pop-in scale both last 0.8 seconds. Either
+		// one still running would keep driving the panel after it is placed below, dragging it
+		// back off screen or leaving it at a partial scale, so they are killed before the panel
+		// is reset.
+		HOTween.Kill(transform);
+		
 		if(theType == confirmType.quit){
 			transform.localScale = new Vector3(.1f,.1f,1f);
 			transform.position = new Vector3(0,15,-8);
@@ -109,6 +116,10 @@
 	
 	public IEnumerator NoClick()
 	{
+		// A quit pop-in that is still scaling, or a slide started by an earlier close, is brought
+		// to its end first so the panel leaves at full size and two position tweens never run
+		// against each other.
+		HOTween.Complete(transform);
 		// Quit and delete slide away over 0.8 seconds; quitlvl and changeMode jump straight off
 		// screen.
 		if(theType == confirmType.quit || theType == confirmType.deleteplayer){
